The tutorial cannot be held. Once a group is loaded, the next step starts as soon as its trigger is met, even if the game has put something else in front of the player, such as an exit prompt. That step then plays behind the prompt.

Game code should be able to pause the tutorial and resume it later. While paused, no new step starts, and a step that comes due is not lost but starts on resume. The current step can still end, and its window should not linger. Clearing the tutorial also drops any pause. Without a pause, nothing changes.

Today the flow has no idle state that anyone outside can ask for. EndCurCommand sends TeachCommandEnd, clears curCommand, looks at the head of teachList and, if its trigger is Auto, calls ExecuteCommand on the spot. ExecuteCommand has no condition in front of it except the check for an empty list. So if a prompt covers the screen at that moment, the next command starts anyway and the player can miss it. The only outside lever is Clear, which empties the list and throws the tutorial away.

The gate belongs at the top of ExecuteCommand. The file's own summary says a next command starts at once, after a delay, or when a battle event arrives, and all of those come together in this method. TeachDungeon also calls it directly, after setting selectCard. Checking a pause flag in each event handler instead would miss that direct call, and it would drop events: a battle start or a monster's death that arrives during a pause would be ignored, and the tutorial could then wait for a trigger that never comes again. One check in ExecuteCommand covers every route.

Refusing to start is only half of it, because the request has to survive. While isPause is true, ExecuteCommand sets isWaitExecute and returns. Resume clears isPause and, if a request was held, clears that flag and calls ExecuteCommand. A boolean is enough rather than a counter: several requests during one pause all concern the same head of the list, since nothing is taken from it while paused, so starting it once is right. Both flags are reset before the call, so a listener that pauses again while the command is starting gets a clean state. Resume without a pause does nothing.

The check sits before the empty-list branch, so the finishing work done there is held as well. That seems right to me, because a tutorial should not wrap itself up in the middle of a pause, and the call is simply repeated on resume.

I am leaving the ending of the current command alone. If a click or a stop arrives during the pause, the step really is over, and TeachCommandEnd should still go out. This exposes one awkward case, though. The Auto branch returns before the window is closed, on the assumption that the next command takes over the window. When that command is held, curCommand is already null and the old text would stay on screen with nothing behind it. So I note whether we are paused before calling ExecuteCommand, and return early only if we are not. A held Auto command then goes on to the close, just like a command waiting for a timer or an event. It still has to be checked that a held PointToClick step brings its window back on resume; it probably does, since such a step can already follow a closed window.

Take a command that ends while a prompt is open, with an Auto command next. At present TeachCommandEnd goes out and the next command starts immediately. With the pause on, TeachCommandEnd still goes out, isWaitExecute becomes true, the window closes, and the command starts when Resume is called. Now take a WaitTime command with TriggerParam 1500, and a prompt open from the start of the delay for 4 seconds. Today the command starts at 1.5 seconds, under the prompt. With the pause, the delay runs out at 1.5 seconds, the request is held, and the command starts at 4 seconds. I let the delay keep counting during a pause; freezing it would mean replacing the timer, which the need does not justify.

Clear has to reset both flags, otherwise a pause left over from one group would block the first command of the next. Pausing before a group is loaded remains possible and holds its first command, which suits a prompt that is already open when the dungeon begins.

Tests should pin down that an unpaused Auto chain behaves as it does now, that two requests during a pause start exactly one command on resume, that an Auto command held by a pause closes the window once, and that Clear followed by Resume starts nothing.

@@ -4,7 +4,8 @@
  * dungeon to stage, and shows or closes the teach window. EndCurCommand broadcasts TeachCommandEnd
  * and starts the next command at once, after a delay, or when a battle event arrives. Each event
  * handler checks curCommand, so a command ends only on its own EndType or command kind. Clear
- * undoes the subscriptions from Init.
+ * undoes the subscriptions from Init and drops any pause. Between Pause and Resume no new command
+ * starts. One that comes due in that time is held and starts on Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	
 	List<RefTeach> teachList = new List<RefTeach>();
 	public RefTeach curCommand;
+
+	/// <summary>
+	/// While true, no new command starts. Changed through Pause, Resume and Clear.
+	/// </summary>
+	public bool isPause { get; private set; }
+	// A command came due during the pause and starts on Resume.
+	bool isWaitExecute;
 
 	public int selectCard = 5001;
 	public string selectName = GameMessage.GetLang("Cupid");
@@ -39,6 +47,8 @@
 	{
 		curCommand = null;
 		teachList.Clear();
+		isPause = false;
+		isWaitExecute = false;
 		Send.UnregisterMsg(SendType.CastStart, OnCastStart);
 		Send.UnregisterMsg(SendType.BattleStateChange, OnBattleStateChange);
 		Send.UnregisterMsg(SendType.TeachClick, OnTeachClick);
@@ -47,8 +57,34 @@
 		Req.UnregisterMsg(ReqType.NotifyStop, OnNotifyStop);
 	}
 
+	/// <summary>
+	/// Holds the tutorial. The current command can still end, but the next one does not start
+	/// until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		isPause = true;
+	}
+
+	/// <summary>
+	/// Ends the pause and starts the command that came due during it, if there is one.
+	/// </summary>
+	public void Resume()
+	{
+		isPause = false;
+		if(!isWaitExecute)return;
+		isWaitExecute = false;
+		ExecuteCommand();
+	}
+
 	public void ExecuteCommand()
 	{
+		// The list does not move during a pause, so one flag covers any number of calls.
+		if(isPause)
+		{
+			isWaitExecute = true;
+			return;
+		}
 		// With nothing left, the tutorial is marked finished and the window's resources are
 		// released.
 		if(teachList.Count == 0)
@@ -94,12 +130,14 @@
 		Send.SendMsg(SendType.TeachCommandEnd, curCommand);
 		curCommand = null;
 		RefTeach nextCommand = teachList[0];
-		// Auto runs the next command now and returns before the close. WaitTime schedules it and
-		// still closes the window. Any other trigger waits for its event handler.
+		// Auto runs the next command now and returns before the close. During a pause the command
+		// is only held, so the window closes. WaitTime schedules it and still closes the window.
+		// Any other trigger waits for its event handler.
 		if(nextCommand.TriggerType == TriggerType.Auto)
 		{
+			bool isHeld = isPause;
 			ExecuteCommand();
-			return;
+			if(!isHeld)return;
 		}else if(nextCommand.TriggerType == TriggerType.WaitTime)
 		{
 			// TriggerParam is in milliseconds, so 1500 waits 1.5 seconds.
